When a StopMeasurement request arrives with argument bytes, parsing reports success but ignores them: they stay unread, so whatever is read next from the same reader starts in the wrong place, and nobody can tell the request was odd. Parsing should take the announced bytes off the reader and let callers see which bytes came along, and whether fewer arrived than announced. Such a request should still count as completely parsed, and a genuine read error should surface as a failed parse. Ordinary requests without arguments must behave as today, and sending must still write no argument bytes.

ParseBinaryStream receives a reader and a count, documented as the length of the data items in the reader. The present body uses neither. It sets Parsed to ParsedStatus.Complete and returns, and the comment above it says openly that nothing is consumed. For a function without arguments that is right as long as count is 0. For any other count the method claims a complete parse of data it has not looked at.

Two things go wrong in that case. The first is position: the announced bytes are still in the reader, so the next read on it returns the first stray argument byte instead of whatever follows the request. The second is silence: Parsed says Complete, and nothing on the object records that the peer sent more than the function defines. Someone chasing a confused exchange has no hint that this request was the odd one.

Take a reader holding 01 02 03 7F and a count of 3. Under the present lines Parsed becomes Complete, the position stays at 0, and the next ReadByte gives 01. Under the new lines the three bytes are read, Parsed becomes Complete, SurplusData returns 01 02 03, HasSurplusData is true, IsSurplusTruncated is false, and the next ReadByte gives 7F, which is where the following content really begins.

The ordinary case has to stay exactly as it is. With a count of 0 the new ReadSurplusData resets its two fields and returns before it touches the reader. Parsed becomes Complete, the position does not move, and SurplusData is an empty array. Because the reader is not dereferenced on that path, even a call that hands over no usable reader with a count of 0 keeps working. A negative count makes no sense, but it is harmless today, so I treat it like 0 rather than let ReadBytes reject it.

The obvious alternative is to reject the request: throw, or set ParsedStatus.Failed, whenever count is not 0. I don't want that. A stop command is the last one to refuse over a few extra bytes, and today such a request parses as Complete. Turning it into a failure would change a result that callers get now. Reporting the surplus beside an unchanged status lets a strict caller refuse by itself and leaves a lenient one alone.

Another alternative is to skip the bytes by seeking the underlying stream. That needs a seekable stream, which a reader does not guarantee, and it throws away the very bytes that explain what the peer sent. BinaryReader.ReadBytes works on any readable stream and gives me the content in the same step, so consuming and recording become one operation.

ReadBytes has one property that matters here: when the stream ends early it returns the bytes it got and does not throw. With a count of 4 and only 0A 0B left, the present lines report Complete and leave both bytes unread. The new lines also report Complete, but SurplusData is 0A 0B and IsSurplusTruncated is true. I keep the status for the same reason as before, and the flag stops the shortfall from going unnoticed.

That flag is not redundant with HasSurplusData. If count is 2 and the reader is already at its end, no byte arrives at all, so HasSurplusData is false while IsSurplusTruncated is true. The announced length and the delivered length disagree, and a caller who checks only for surplus bytes would miss it. I want the doc comment on HasSurplusData to speak of bytes that the request carried, not of bytes that were announced.

An object can be parsed more than once, so state from an earlier parse must not leak into a later one. ReadSurplusData therefore clears both fields before anything else. After a parse with three stray bytes, a second parse with count 0 reports no surplus. If the second read throws instead, the surplus is empty rather than left over, which fits the care the catch block already takes to avoid a stale Complete.

That catch block also gains a real job. At present the try body holds a single assignment, so there is little that could throw. With a read inside it, an I/O error from the stream sets Parsed to Failed and is rethrown. A caller sees this only when count is above 0 and the stream itself fails, and in that situation claiming a complete parse would be wrong. I put the assignment of Complete after the read, so success is stated only once the bytes are in hand.

SurplusData hands out a clone of the array. Returning the field would let a caller overwrite the record of what was received, and two consumers of one request could then disagree about it. The array is empty or very small in practice, so the copy costs nothing worth saving. The field starts as an empty array, so a request built for sending answers the three properties sensibly without ever having been parsed.

ToBinaryStream raises the question of whether a parsed request should write its surplus back. That would make a parse followed by a write reproduce the input, but it would also send bytes the function does not define, where zero bytes are written today. The format on the wire is not mine to widen, so the method keeps writing nothing, and its comment now says that this holds for received surplus as well. A relay that wants the exact bytes can take them from SurplusData.

What still has to be checked is the code that calls the parse. If it steps over count bytes by itself afterwards on the same reader, it would now skip them twice. Probably each message is framed before it is parsed, in which case the moved position is either harmless or what was intended. It is also worth checking that nothing walks the public properties of requests by reflection and expects only the existing ones. All three properties are read-only, which keeps that risk small.

Tests should pin down the count 0 case first: Complete, position unchanged, empty surplus, not truncated. Then count 3 against four bytes, asserting the three recorded bytes and that the next ReadByte gives the fourth. Then the short streams, one with some bytes left and one with none. Reuse matters too: a surplus parse followed by a clean one on the same object, and a throwing stream that must leave Failed with no surplus. Finally, writing a request that was parsed with surplus must still produce zero bytes, and changing the returned array must not alter a second read of SurplusData.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This function stops all measurement activities intiated by the Theodolite.StartMeasurement function.
     /// </summary>
+    /// <remarks>
+    /// The function defines no arguments. Argument bytes that arrive with a request nevertheless are
+    /// taken from the reader and reported by <see cref="SurplusData"/>; they are never sent.
+    /// </remarks>
     /// <include file='i_xmldoc.xml' path='doc/member[@name="Request"]/*' />
     [Request]
     public class StopMeasurement_Request : DeviceRequest<StopMeasurement_Request>
@@ -20,6 +24,16 @@
         /// </summary>
         public const byte Id = 0x36;
 
+        /// <summary>
+        /// Argument bytes received by the last parse; empty when there were none.
+        /// </summary>
+        private byte[] _surplusData = new byte[0];
+
+        /// <summary>
+        /// True when the last parse received fewer argument bytes than announced.
+        /// </summary>
+        private bool _isSurplusTruncated;
+
         #endregion
 
 
@@ -98,6 +112,43 @@
             }
         }
 
+        /// <summary>
+        /// This property returns true if the last parsed request carried argument bytes,
+        /// although the function defines none, otherwise returns false.
+        /// </summary>
+        public bool HasSurplusData
+        {
+            get
+            {
+                return _surplusData.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the argument bytes that the last parsed request carried.
+        /// The array is empty if there were none or if the request was not parsed.
+        /// </summary>
+        public byte[] SurplusData
+        {
+            get
+            {
+                // A copy, so that callers cannot change the record of what was received.
+                return (byte[])_surplusData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// This property returns true if the reader ended before all announced argument bytes
+        /// of the last parsed request were received, otherwise returns false.
+        /// </summary>
+        public bool IsSurplusTruncated
+        {
+            get
+            {
+                return _isSurplusTruncated;
+            }
+        }
+
 
         #endregion
 
@@ -109,7 +160,8 @@
         /// <exception cref="System.Exception">On error.</exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // The request has no arguments, so zero bytes are written.
+            // The request has no arguments, so zero bytes are written. This also holds for a parsed
+            // request with surplus data: those bytes are reported, but not sent on.
             try
             {
             }
@@ -121,14 +173,18 @@
 
         /// <summary>
         /// Read statements from current binary reader and process it.
-        /// </summary>
+        /// Surplus argument bytes are consumed and kept; they do not make the parse fail.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first argument byte.</param>
         /// <param name="count">The length of data items in the reader.</param>
         /// <exception cref="System.Exception">On error.</exception>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            // Nothing is consumed from the reader; only Parsed is set.
+            // A count of zero is the normal case and consumes nothing from the reader.
             try
             {
+                ReadSurplusData(reader, count);
+
                 // parse default command code 
                 Parsed = ParsedStatus.Complete;
             }
@@ -141,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the announced argument bytes from the reader and keeps them as surplus data.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the first argument byte.</param>
+        /// <param name="count">The announced number of argument bytes.</param>
+        private void ReadSurplusData(System.IO.BinaryReader reader, int count)
+        {
+            // Forget the previous parse first, so a failing read leaves no stale bytes behind.
+            _surplusData = new byte[0];
+            _isSurplusTruncated = false;
+
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // ReadBytes returns fewer bytes, without an exception, when the stream ends early.
+            _surplusData = reader.ReadBytes(count);
+            _isSurplusTruncated = _surplusData.Length < count;
+        }
+
         #endregion
     }
 }
